While a vote or a results refresh is on its way to the server, a poll gives the visitor no sign of it, and every further click sends another request. On a page with two polls, the later request can also make the earlier poll lose its answer.

Each poll should have at most one request under way and ignore further clicks until it ends, independently of other polls. Page authors should be able to set a waiting message through `ProgressText` (none by default) and a limit in seconds through `ProgressTimeout` (default 30, allowed 1 to 3600), after which the poll accepts clicks again.

The poll talks to the server from two click handlers, both written out as script by the control. One sits on the submit and image buttons, the other on the refresh link. Each collects the arguments with `IAjax.getArguments()`, builds a context string from the `ClientID`, and fires the reference that `GetCallbackEventReference` returns. Neither handler remembers that it has fired. Nothing on the page changes until `IAjax.DisplayResult` or `IAjax.DisplayError` runs, so on a slow connection a visitor naturally clicks again.

Take a visitor who clicks the submit button twice, 300 milliseconds apart, with a valid choice. Under the present script both clicks pass `Jallavik.FormBlock.validate`, both collect arguments, and both issue a callback. The server receives the same vote twice. Whether it counts both depends on the poll's own rules, which I would not want to lean on for something the page can avoid. With the new script the first click gets token 1 and sends; the second gets 0 from the tracker and sends nothing.

The second weakness lies in the last argument of the callback reference, which is `false` in both handlers. In the WebForms client script that value puts the request into a single slot shared by the whole page. A newer request in that slot makes the script forget the older one, so its result function is never called. With two polls on a page, voting in the second while the first is waiting therefore leaves the first without its answer on screen.

That behaviour matters even more once I keep a pending state, because a forgotten request would never report back and its poll would stay locked. So I pass `true` instead, which lets requests from different polls finish independently. The ordering that the shared slot gave within one poll is then provided by the tracker, since a poll cannot start a second request while the first is still pending.

I keep the state in one small script object on `window`, keyed by `ClientID`. A variable inside each handler would not do, because the submit handler and the refresh handler of the same poll must see the same state. Storing it on the poll's markup is fragile too, as that markup is probably replaced when the answer is displayed. The script block only creates the object when it does not exist yet, so a callback response that carries the block again cannot wipe out another poll's pending request.

Disabling the buttons is the obvious alternative. I decide against it because it does nothing for the refresh link, and it needs its own restoring step on every failure path. Ignoring the click covers buttons and link in the same way and leaves the form's markup alone.

A lock needs a way out when no answer comes. The WebForms script calls the result or error function only for a response it recognises, so a broken connection or a plain server error page may trigger neither. For that reason the tracker starts a timer for every request and releases the poll when it fires. The limit is `ProgressTimeout` in seconds, 30 by default, which reaches the script as 30000 milliseconds. Values below 1 or above 3600 raise an `ArgumentOutOfRangeException`: zero would release at once, and a huge number would overflow the multiplication or the browser's timer.

The timer creates a race that a simple boolean handles badly. Suppose request 1 runs past its limit, the visitor clicks again, and request 2 starts. If the answer to request 1 then arrives, it must not release the lock that belongs to request 2, nor show an outdated view. So each request carries its token, and `end` returns false when the token is no longer the latest, in which case the answer is dropped. If nobody has clicked again, token 1 is still the latest and the late answer is displayed normally, which is what the visitor wants.

The existing display functions stay in charge of showing results and errors. I wrap each in a small function that first asks the tracker to end the request, then calls the original with `apply(this, arguments)`, so it gets the same receiver and parameters as before. Ending first also means the waiting message is gone and the poll is free even if displaying the answer throws.

The order inside the handler matters as well. Arguments are collected before the request is marked as begun, so an exception there cannot leave the poll locked. Validation still comes ahead of everything that sends, so an incomplete form neither locks the poll nor shows a message. The state field is set to `in` exactly where it is set today.

The waiting message is off by default, since `ProgressText` returns an empty string until someone sets it and the script then adds no element. When there is a text, it goes at the end of the poll's containing element in a `div` with the class `ekPollProgress` and the role `status`, so it can be styled and read aloud. Both properties live in view state, so a value assigned in page code on the first load is still there when a callback renders the poll again.

The text comes from page authors and ends up inside a script string, so it needs quoting. The tracker inserts it with `text()`, which deals with the HTML side. For the script side I write a small helper that keeps ASCII letters, digits and spaces and turns every other character into a `\u` escape. `Sending…` becomes `"Sending\u2026"`, and quotes, line breaks or angle brackets cannot end the string or the script block. Newer framework versions have a ready method for this, but I do not know that the project targets one.

Because the two handlers now need identical argument, token and wrapper code, I move that into shared private helpers and let each handler supply only its indentation. `AddValidationSubmit` and `AddRefreshCallback` keep their signatures and the block names they register under, so a derived control that overrides either one still works; an override that writes its own script simply does not take part in the tracking. Both register the tracker themselves, so it is present whenever a handler is. One consequence is deliberate: a submit click during a pending refresh of the same poll is ignored too.

Tests should pin down that two quick clicks produce one callback, that a click after an answer or an error sends again, and that two polls on a page both display their answers. Further cases are a request that never completes, where the poll must accept a click after the limit, and a late answer arriving after a newer request has begun, which must leave the newer one pending. On the server side, the generated script should contain an empty string literal by default and 30000 as the limit, and `ProgressTimeout` should accept 1 and 3600 while rejecting 0 and 3601.

@@ -32,6 +32,9 @@
     string m_strHtml = "";
     string _callbackresult = "";
 
+    const int DefaultProgressTimeout = 30;
+    const int MaximumProgressTimeout = 3600;
+
     #endregion
 
     #region Constructor
@@ -69,6 +72,61 @@
       set
       {
         DefaultFormID = value;
+      }
+    }
+
+    /// <summary>
+    /// The message shown inside the Poll while a vote or a refresh is on its way to the server.
+    /// It is displayed as plain text in an element with the CSS class "ekPollProgress".
+    /// </summary>
+    /// <value>The message to show, or an empty string to show none.</value>
+    [
+    Bindable(true),
+    Category("Jallavik"),
+    DefaultValue(""),
+    Description("The message shown in the Poll while a request is on its way. Leave empty to show none."),
+    Personalizable,
+    WebBrowsable
+    ]
+    public string ProgressText
+    {
+      get
+      {
+        string text = ViewState["ProgressText"] as string;
+        return (text ?? "");
+      }
+      set
+      {
+        ViewState["ProgressText"] = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of seconds the Poll waits for an answer before it accepts clicks again.
+    /// </summary>
+    /// <value>A number of seconds from 1 to 3600.</value>
+    [
+    Bindable(true),
+    Category("Jallavik"),
+    DefaultValue(DefaultProgressTimeout),
+    Description("The number of seconds (1 to 3600) the Poll waits for an answer before it accepts clicks again."),
+    Personalizable,
+    WebBrowsable
+    ]
+    public int ProgressTimeout
+    {
+      get
+      {
+        object timeout = ViewState["ProgressTimeout"];
+        return ((timeout == null) ? DefaultProgressTimeout : (int)timeout);
+      }
+      set
+      {
+        if (value < 1 || value > MaximumProgressTimeout)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        ViewState["ProgressTimeout"] = value;
       }
     }
 
@@ -299,7 +357,8 @@
     }
 
     /// <summary>
-    /// Drop in the validation javascript
+    /// Drop in the validation javascript. A valid vote is sent only when the Poll
+    /// has no other request on its way.
     /// </summary>
     protected override void AddValidationSubmit()
     {
@@ -312,18 +371,18 @@
 
       sb.AppendLine("   if (Jallavik.FormBlock.validate(this.form)) {");
 
-      sb.AppendLine("       var args = IAjax.getArguments();");
-      sb.Append("       var context = \"control=").Append(this.ClientID).AppendLine("\";");
-
-      string _callbackref = Page.ClientScript.GetCallbackEventReference(this, "args", "IAjax.DisplayResult", "context", "IAjax.DisplayError", false);
+      AppendRequestStart(sb, "       ");
+
+      string _callbackref = GetRequestReference();
       
-      sb.Append("       ").Append(_callbackref).AppendLine(";");
+      sb.Append("       if (token) { ").Append(_callbackref).AppendLine("; }");
       
       sb.AppendLine("   }");
       sb.AppendLine("   return false;");
 
       sb.AppendLine("});");
 
+      RegisterRequestScript();
       API.JS.RegisterJSBlock(this, sb.ToString(), ClientID + "_ValidationSubmit");
     }
 
@@ -345,6 +404,10 @@
       return (htmlFormBlock);
     }
 
+    /// <summary>
+    /// Drop in the javascript of the refresh link. The refresh is sent only when the Poll
+    /// has no other request on its way.
+    /// </summary>
     protected virtual void AddRefreshCallback()
     {
       System.Text.StringBuilder sb = new StringBuilder();
@@ -352,17 +415,17 @@
       sb.Append("$jallavik(\"#").Append(SmartFormContainingElementName).AppendLine(" a.refreshlink\").click(function()");
       sb.AppendLine("{");
 
-      sb.AppendLine("   var args = IAjax.getArguments();");
-      sb.Append("   var context = \"control=").Append(this.ClientID).AppendLine("\";");
-
-      string _callbackref = Page.ClientScript.GetCallbackEventReference(this, "args", "IAjax.DisplayResult", "context", "IAjax.DisplayError", false);
-
-      sb.Append("   ").Append(_callbackref).AppendLine(";");
+      AppendRequestStart(sb, "   ");
+
+      string _callbackref = GetRequestReference();
+
+      sb.Append("   if (token) { ").Append(_callbackref).AppendLine("; }");
 
       sb.AppendLine("   return false;");
 
       sb.AppendLine("});");
 
+      RegisterRequestScript();
       API.JS.RegisterJSBlock(this, sb.ToString(), ClientID + "_RefreshLink");
     }
 
@@ -389,6 +452,96 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Registers the client script that tracks the request each Poll has on its way.
+    /// </summary>
+    private void RegisterRequestScript()
+    {
+      StringBuilder sb = new StringBuilder();
+
+      // the block may run more than once on a page, so keep the requests already tracked
+      sb.AppendLine("if (!window.JallavikPollRequests)");
+      sb.AppendLine("{");
+      sb.AppendLine("   window.JallavikPollRequests = {");
+      sb.AppendLine("       states: {},");
+
+      // returns the token of the new request, or 0 when the Poll is still waiting
+      sb.AppendLine("       begin: function(id, container, text, timeout) {");
+      sb.AppendLine("           var state = this.states[id] || (this.states[id] = { token: 0, pending: false });");
+      sb.AppendLine("           if (state.pending) { return 0; }");
+      sb.AppendLine("           var token = ++state.token;");
+      sb.AppendLine("           state.pending = true;");
+      sb.AppendLine("           if (text) {");
+      sb.AppendLine("               state.message = $jallavik(\"<div class='ekPollProgress' role='status'></div>\").text(text);");
+      sb.AppendLine("               state.message.appendTo(\"#\" + container);");
+      sb.AppendLine("           }");
+      sb.AppendLine("           state.timer = window.setTimeout(function() { window.JallavikPollRequests.end(id, token); }, timeout);");
+      sb.AppendLine("           return token;");
+      sb.AppendLine("       },");
+
+      // returns false when a newer request has taken over
+      sb.AppendLine("       end: function(id, token) {");
+      sb.AppendLine("           var state = this.states[id];");
+      sb.AppendLine("           if (state.token != token) { return false; }");
+      sb.AppendLine("           window.clearTimeout(state.timer);");
+      sb.AppendLine("           state.pending = false;");
+      sb.AppendLine("           if (state.message) { state.message.remove(); state.message = null; }");
+      sb.AppendLine("           return true;");
+      sb.AppendLine("       }");
+      sb.AppendLine("   };");
+      sb.AppendLine("}");
+
+      API.JS.RegisterJSBlock(this, sb.ToString(), "JallavikPollRequests");
+    }
+
+    /// <summary>
+    /// Appends the script that collects the callback arguments and asks for a request token.
+    /// </summary>
+    private void AppendRequestStart(StringBuilder sb, string indent)
+    {
+      sb.Append(indent).AppendLine("var args = IAjax.getArguments();");
+      sb.Append(indent).Append("var context = \"control=").Append(this.ClientID).AppendLine("\";");
+      sb.Append(indent).Append("var token = JallavikPollRequests.begin(\"").Append(this.ClientID);
+      sb.Append("\", \"").Append(SmartFormContainingElementName).Append("\", ");
+      sb.Append(QuoteScriptString(ProgressText)).Append(", ").Append(ProgressTimeout * 1000).AppendLine(");");
+    }
+
+    /// <summary>
+    /// Returns the script that sends the callback. It runs asynchronously, so that
+    /// several Polls on a page do not discard each other's answers.
+    /// </summary>
+    private string GetRequestReference()
+    {
+      return Page.ClientScript.GetCallbackEventReference(this, "args", GetRequestHandler("IAjax.DisplayResult"), "context", GetRequestHandler("IAjax.DisplayError"), true);
+    }
+
+    private string GetRequestHandler(string displayFunction)
+    {
+      return "function() { if (JallavikPollRequests.end(\"" + this.ClientID + "\", token)) { " + displayFunction + ".apply(this, arguments); } }";
+    }
+
+    /// <summary>
+    /// Returns the text as a quoted javascript string, escaping all but plain letters, digits and spaces.
+    /// </summary>
+    private static string QuoteScriptString(string text)
+    {
+      StringBuilder sb = new StringBuilder("\"");
+
+      foreach (char c in text)
+      {
+        if (c == ' ' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+        {
+          sb.Append(c);
+        }
+        else
+        {
+          sb.Append("\\u").Append(((int)c).ToString("x4"));
+        }
+      }
+
+      return (sb.Append("\"").ToString());
+    }
 
     private string DesignTimeDisplay()
     {
